When several offline trainer files share one id, such as 1234_v2 and 1234_v3, and the settings index has a name for that id, the catalog shows the same name for all of them, so users cannot tell which file they are picking. An indexed name should also show the rest of the file name in brackets, with underscores as spaces. Files without such a part, or without an indexed name, should keep today's name.

For an offline file the id is everything before the first underscore, so 1234_v2 and 1234_v3 both resolve to 1234. If OfflineTrainersIndex has that id, GameName becomes the indexed name plus a fixed resource string, and whatever followed the underscore is dropped. Two different files therefore end up with the same GameName, and DisplayName probably passes it straight on to the catalog. The fallback branch does not have this problem, because it uses the raw name, which still contains the v2 or v3.

I want the indexed branch to carry the lost part as well. Suppose the index maps 1234 to Sample Game. Today 1234_v2 and 1234_v3 both give Sample Game followed by the resource string. With the new lines they give Sample Game (v2) and Sample Game (v3), each followed by that same resource string. A plain 1234 still gives Sample Game with nothing in between. Putting the label before the resource string keeps the ending of the name as it is, in case anything relies on it. Falling back to the raw file name whenever there is an underscore would also separate the entries, but it would throw away the readable name the index exists to provide.

The awkward part is the offline suffix. It may itself contain an underscore, and if I took everything after the first underscore of the extensionless name, every offline file could then show part of that suffix as if it were a version. So the helper cuts the suffix off the file name first and looks for the separator in what remains. It uses an ordinal comparison there, so the length it cuts matches the characters it found. If that comparison fails, it drops only the extension, which is a harmless fallback.

Further underscores become spaces, so 1234_v2_beta shows (v2 beta). A trailing underscore with nothing after it leaves an empty label once trimmed, and I return an empty string in that case rather than a pair of empty brackets. The id calculation stays as it is, so the index lookup and anything keyed on trainerId see the same value as before. Only the text of GameName changes, and only for indexed files that have a label; I still have to check whether any other code compares that text or sorts by it.

A test should pin down that two files with one indexed id get different names, that a file without an underscore keeps its exact present name, and that an id missing from the index still yields the raw name with no brackets. It should also cover the trailing underscore, the name with two underscores, and a file whose only extra text is the offline suffix, which must show no label.

@@ -145,9 +145,11 @@
                 trainerId = name.Contains('_') ? name.Split('_')[0] : name;
 
                 // A name from the offline index takes priority; otherwise the raw file name is
-                // shown. Both get the same suffix appended.
+                // shown. Both get the same suffix appended. An indexed name also gets the rest of
+                // the file name, so that several files with one id can be told apart; the raw file
+                // name already contains it.
                 GameName = UserSettings.AppSettings.OfflineTrainersIndex.ContainsKey(trainerId)
-                    ? UserSettings.AppSettings.OfflineTrainersIndex[trainerId] + ResourceStringTable.GetString(104996035)
+                    ? UserSettings.AppSettings.OfflineTrainersIndex[trainerId] + GetVariantText(file.Name) + ResourceStringTable.GetString(104996035)
                     : name + ResourceStringTable.GetString(104996035);
             }
         }
@@ -195,6 +197,27 @@
 
             return ResourceStringTable.GetString(105009943);
         }
+    }
+
+    /// <summary>
+    ///     The part of an offline file name that follows the id, in brackets and with a leading
+    ///     space, or an empty string if there is none
+    /// </summary>
+    private static string GetVariantText(string fileName)
+    {
+        // The offline suffix is cut off first. It is common to all offline files, so it must not
+        // show up as a variant.
+        var suffix = ResourceStringTable.GetString(105019128);
+        var stem = fileName.EndsWith(suffix, StringComparison.Ordinal)
+            ? fileName[..^suffix.Length]
+            : Path.GetFileNameWithoutExtension(fileName);
+
+        var separator = stem.IndexOf('_');
+        if (separator == -1) return string.Empty;
+
+        // For example, 1234_v2_beta gives "v2 beta", while 1234_ leaves nothing to show.
+        var variant = stem[(separator + 1)..].Replace('_', ' ').Trim();
+        return variant.Length == 0 ? string.Empty : $" ({variant})";
     }
 
     /// <summary>
